Clearing a company's whole target list means sending the id of every résumé on it. A client that has loaded only part of the list leaves the rest behind, and a request without ids succeeds but deletes nothing. Let a target-removal request with `all` set to 1 clear every target of the given company and bring its stored count up to date. Requests without that setting must behave as now.

DelTarget can only delete what the caller spells out. It walks data.ids, joins the ids into a comma list and, if that list is not blank, deletes the KeyCompanyTarget rows matching both the company and those ResumeID values. To empty a list, the client therefore has to know every id on it. An empty ids collection can't stand in for "everything": it skips the delete and reports success, and some callers probably send it by accident when nothing is ticked.

That rules out the cheapest option, which is to treat missing or empty ids as a full clear. It would turn a harmless request into a destructive one. I want an explicit setting in the payload, and only the value 1 should trigger it. A second method would also work, but it would repeat the delete and the recount, and it would need its own route. clientController already hands its payload to DelTarget, so reading the setting there probably makes it reachable with no controller work.

The payload is dynamic, and asking for data.all directly could throw if some caller passes an object without that member. I cast to JObject instead, which the file already imports, and look the key up by name. An absent key gives a null token, which converts to an empty string, and a payload that is not a JObject leaves the flag false. Both keep today's path. The comparison is with "1", so the JSON number 1 and the string "1" both count, while true does not.

When the flag is set I skip the ids loop entirely, because a clear-all request may carry no ids at all. If it does carry some, the flag wins. The ResumeID condition is then appended only for the ids case, along with the trimming of the trailing comma, since trimming an empty string with Length - 1 would throw. The CompanyID condition is always in the statement, so the clear stays within one company, and companyid still goes through Convert.ToInt32. The recount already runs after the delete and serves both cases.

With companyid 5 and ids 3 and 7, both the present and the new code produce "delete from KeyCompanyTarget where CompanyID=5 and ResumeID in (3,7)". With companyid 5, empty ids and all set to 1, the present code deletes nothing and returns success; the new code runs "delete from KeyCompanyTarget where CompanyID=5", and the recount should then store 0 in TargetCnt. A test should pin down both of these, plus empty ids without the flag still deleting nothing, all set to 0 behaving like an absent key, and another company's targets surviving a clear. The header comment describes DelTarget, so it needs a sentence on the new setting too.

@@ -2,6 +2,7 @@
  * Removes a company's target résumés and deletes companies, each taking a dynamic payload with an
  * ids collection and building SQL text from those ids cast to int. DelTarget deletes
  * KeyCompanyTarget rows for one company and then stores the recount in KeyCustomer.TargetCnt.
+ * When its payload has all set to 1, DelTarget reads no ids and clears the company's whole list.
  * Delete logs the rows into KeyCustomerDel before moving the customers to folder -1 in two tables.
  */
 using System;
@@ -23,19 +24,30 @@
             TDataAccess sber = new TDataAccess();
             string ss = "";
             string ids = "";
-            // Each id is cast to int before it is joined, so ids 3 and 7 give "3,7,", and the
-            // trailing comma is trimmed below.
-            foreach (var k in data.ids)
+            // Only an explicit all=1 in the payload clears the whole list; a payload without the
+            // key, or of another type, goes by its ids.
+            JObject payload = data as JObject;
+            bool all = payload != null && Convert.ToString(payload["all"]) == "1";
+            if (!all)
             {
-                int did = (int)k;
-                ids = ids + did.ToString() + ",";
+                // Each id is cast to int before it is joined, so ids 3 and 7 give "3,7,", and the
+                // trailing comma is trimmed below.
+                foreach (var k in data.ids)
+                {
+                    int did = (int)k;
+                    ids = ids + did.ToString() + ",";
+                }
             }
-            // With no ids nothing is deleted, yet the success result is still returned.
-            if (ids.Trim() != "")
+            // With neither all nor any ids nothing is deleted, yet the success result is still returned.
+            if (all || ids.Trim() != "")
             {
-                ids = ids.Substring(0, ids.Length - 1);
                 string companyid = Convert.ToInt32(data.companyid).ToString();
-                ss = "delete from KeyCompanyTarget where CompanyID=" + companyid + " and ResumeID in (" + ids + ")";
+                ss = "delete from KeyCompanyTarget where CompanyID=" + companyid;
+                if (!all)
+                {
+                    ids = ids.Substring(0, ids.Length - 1);
+                    ss = ss + " and ResumeID in (" + ids + ")";
+                }
                 sber.ExecuteNonQuery(ss);
                 // The count runs after the delete, so TargetCnt holds only the rows that remain.
                 ss = "update KeyCustomer set TargetCnt=" + sber.ExecuteScalar("select count(ID) from KeyCompanyTarget where CompanyID=" + companyid) + " where ID=" + companyid;
